Option lists shown in combo boxes always open on the first entry, and an option document has no way to name a different starting choice. Adding any extra attribute to an Option element also corrupts it, because display text and value are taken from the first and last attribute whatever their names. Let a document mark its starting option with default="true", and have display and selValue count by name when both are present, in any order. Elements named otherwise keep working by position. Prompts still win the initial selection. List boxes should be fillable from the same documents, with the same marker honoured.

The combo box loader reads a document, turns each Option element into a ListBoxOption, puts a prompt in front when one is given, and finishes with SelectedIndex = 0. So the starting choice is either the prompt or whatever happens to come first in the XML. The only way to make another option the starting one is to move it to the top, which ties the display order to the default. For an ordered list such as a range of intervals, that is the wrong trade.

The natural remedy is a marker in the document itself, but the present mapping stands in the way. Display comes from FirstAttribute and SelectValue from LastAttribute, with no regard to names. Take an element with display="Yes", selValue="1" and default="true" in that order. Today it yields Display "Yes" and SelectValue "true". The option looks right on screen and hands the wrong value to whatever reads SelectedValue, which is a nasty way to fail. The marker therefore cannot come in before the mapping is sound.

The same weakness exists without any marker. An element written as selValue="1" display="Yes" gives Display "1" and SelectValue "Yes" today, although the order of attributes in XML is not supposed to carry meaning. The dictionary builder in the same class already reads selValue and display by name, so the same element is understood correctly in one method and swapped in another. I want both to agree on what those two names mean.

I could drop positions altogether and require the names. That is cleaner, but the current comment says plainly that elements are read by position whatever the attribute names, so some option documents may well use other names. Breaking them for tidiness is not worth it. Names apply when both display and selValue are present, and otherwise the first and last attribute are used as they are now.

I make that choice for the pair and not for each attribute separately. If only one of the two names is present, mixing a named lookup with a positional one could produce combinations that neither rule would give, such as the same attribute serving as both text and value in a two-attribute element. All named or all positional is easier to explain. An element with only display="Auto" falls to the positional branch and still gives "Auto" for both properties.

The positional branch has to skip the marker, or else an element with name="Yes", id="1" and default="true" would take "true" as its value, which is the very corruption I am removing. With the marker filtered out, it gives "Yes" and "1". The consequence is that default becomes a reserved attribute name in option documents. I think it unlikely that an existing document uses it for something else, but a quick search through the XML files is still needed.

That same search should look for elements that carry both display and selValue and also something else at either end. Today the outer attributes win there, and with names they no longer do. I regard the named result as the intended one, but it is a visible difference, as is the one for elements whose two attributes are in reverse order. Elements with exactly display then selValue come out identically.

An element with no attributes at all fails today with a NullReferenceException, since FirstAttribute is null and its Value is read. Using FirstOrDefault and LastOrDefault on the filtered list leaves null in the same situation, and reading Value fails in the same way. I prefer that to First, which would raise a different exception for no good reason. An element holding nothing but the marker ends up in the same place, which is fair, because it has neither text nor value.

For finding the starting entry I walk the Option elements in document order and return the index of the first one marked, or -1 when there is none. The options list is built from the same Descendants query, so the index fits the list directly. ListBoxOption probably is used by other screens, so I would sooner not put a property on it just to carry the flag from the reader to the binder. If two elements are marked, the first wins, which is predictable and needs no extra rule.

The marker is converted with the nullable bool cast that LINQ to XML provides. It accepts "true" and "1", treats "false" and "0" as unmarked, and gives null for a missing attribute. A misspelt value throws a FormatException when the scan reaches it. That is in line with the dictionary builder, where a selValue that is not a number also throws, and it is better than silently opening on the wrong option.

The prompt needs a decision. When a caller passes selText, it is asking the user to make a choice, and a default in the document would quietly skip past that request. So the prompt stays at index 0 and stays selected, and the marker is not consulted at all. Without a prompt, a document with "Low", "Medium" and "High" where "Medium" is marked opens at index 1 instead of 0. With the prompt "Select a level" it opens at index 0, on the prompt. With no marker the -1 is lifted to 0, so unmarked documents open exactly where they do now.

List boxes are the other half. LoadListBox takes a finished list, and a plain list of options has lost the marker by then. I leave that method's behaviour alone, including the unset selection, and add LoadListBoxFromXml, which takes a relative path the way the combo box loader does. It selects the marked option, or assigns -1 so that nothing is selected. I give it its own name because an overload that differs only in the second reference type would make a null argument ambiguous. Since the combo and list loaders set the same three properties in the same order, that part moves into one method typed on Selector, the base class of both controls, which calls for the Primitives namespace import.

OptionsFromXML keeps its signature and becomes the only place where a document is mapped, so the combo box loader no longer carries its own copy of the query. The dictionary builder keeps its strictness: a missing name, a repeated selValue or a non-numeric one still throws, and it merely shares the attribute names. Its comment contrasts it with purely positional mappers, which stops being true, so I reword it. The report code fetches documents such as HealthState.xml and BatteryStatus.xml through ReadXmlConfig and hands them on, and this work does not touch how a document is located or loaded.

Tests can cover most of this with small in-memory documents passed to OptionsFromXML: both attribute orders, a trailing marker, other attribute names with and without the marker, and a single attribute. For the controls, on an STA thread, they should pin index 0 for an unmarked document, the marked index without a prompt, index 0 with a prompt over a marked document, the first of two marked options, and -1 for a list box filled from an unmarked document. The existing list box loader should be checked to leave its selection alone.

@@ -5,8 +5,9 @@
  * the current directory or builds a manifest resource name from a group prefix plus the relative
  * path. Embedded XML documents go into a static cache shared by all callers, while disk files and
  * embedded text are read fresh on each call. LoadComboBox chains these steps: it reads the
- * document, maps each Option element to a ListBoxOption, optionally prepends a prompt, and binds
- * the result.
+ * document, maps each Option element to a ListBoxOption, optionally prepends a prompt, binds the
+ * result and selects the starting entry. LoadListBoxFromXml does the same for list boxes, without
+ * a prompt. An option document marks its starting entry with default="true" on the Option element.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Xml.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Torritix.SccmPlugin.AMTPlugin.Presentation.Common
 {
@@ -35,6 +37,14 @@
         const string ConfigurationPath = @"Torritix.SccmPlugin.AMTPlugin.Presentation.Configuration.";
         const string ReportPath = @"Torritix.SccmPlugin.AMTPlugin.Presentation.Reports.Templates.";
 
+        /// <summary>
+        /// Attribute names of an Option element. DefaultAttribute is reserved for marking the
+        /// starting entry and is never taken as display text or value.
+        /// </summary>
+        const string DisplayAttribute = "display";
+        const string SelectValueAttribute = "selValue";
+        const string DefaultAttribute = "default";
+
         public enum ProjectResourcePath
         {
             ScreenOptions,
@@ -62,44 +72,79 @@
         }
 
         /// <summary>
-        /// Option elements are read by attribute position, whatever the attribute names. The first
-        /// attribute becomes Display and the last becomes SelectValue, so attributes display="Yes"
-        /// then selValue="1" yield Display "Yes" and SelectValue "1". An element with a single
-        /// attribute uses it for both.
+        /// Fills the combo box from an option document and selects the starting entry: the prompt
+        /// when selText is given, otherwise the option marked default="true", otherwise the first
+        /// option. See ReadOption for how the attributes of an Option element are mapped.
         /// </summary>
         public static void LoadComboBox(ComboBox comboBox, string relPath,string selText)
         {
             XDocument xmlDoc = ReadXmlConfig(relPath, ContentHelper.XmlFileLocation.Default);
-            var options = (from p in xmlDoc.Descendants("Option")
-                           select new Torritix.SccmPlugin.AMTPlugin.Presentation.ScreenOptions.ListBoxOption()
-                           { Display = p.FirstAttribute.Value, SelectValue = p.LastAttribute.Value }).ToList();
-
-            // The prompt entry has no SelectValue and is drawn in silver. Inserting it at index 0
-            // makes it the item chosen by SelectedIndex = 0 below.
+            List<ScreenOptions.ListBoxOption> options = OptionsFromXML(xmlDoc);
+            int selectedIndex = 0;
+
             if (!string.IsNullOrEmpty(selText))
             {
+                // The prompt entry has no SelectValue and is drawn in silver. It sits at index 0
+                // and stays selected even if the document marks a default, because the caller
+                // wants the user to make a choice.
                 var brush = System.Windows.Media.Brushes.Silver;
                 options.Insert(0, new Torritix.SccmPlugin.AMTPlugin.Presentation.ScreenOptions.ListBoxOption() { Display = selText, Foreground = brush });
             }
-
-            comboBox.ItemsSource = options;
-
-            comboBox.DisplayMemberPath = "Display";
-            comboBox.SelectedValuePath = "SelectValue";
-            // Selects the prompt when one was given, otherwise the first option from the XML.
-            comboBox.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Uses the same positional attribute mapping as LoadComboBox, without a prompt or binding.
+            else
+            {
+                // Without a marked option the index is -1, which falls back to the first option.
+                selectedIndex = Math.Max(FindDefaultOptionIndex(xmlDoc), 0);
+            }
+
+            BindOptions(comboBox, options);
+            comboBox.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Maps every Option element in document order, without a prompt or binding. The default
+        /// marker is not carried over to the returned options.
         /// </summary>
         public static List<ScreenOptions.ListBoxOption> OptionsFromXML(XDocument xmlDoc)
         {
-
-            var options = (from p in xmlDoc.Descendants("Option")
-                           select new Torritix.SccmPlugin.AMTPlugin.Presentation.ScreenOptions.ListBoxOption()
-                           { Display = p.FirstAttribute.Value, SelectValue = p.LastAttribute.Value }).ToList();
-            return options;
+            return xmlDoc.Descendants("Option").Select(option => ReadOption(option)).ToList();
+        }
+
+        /// <summary>
+        /// When an element has both display and selValue, they are read by name, in any order and
+        /// next to any other attributes. Otherwise the first attribute becomes Display and the
+        /// last becomes SelectValue, whatever their names, leaving out the default marker. An
+        /// element with a single such attribute uses it for both.
+        /// </summary>
+        static ScreenOptions.ListBoxOption ReadOption(XElement option)
+        {
+            XAttribute display = option.Attribute(DisplayAttribute);
+            XAttribute selValue = option.Attribute(SelectValueAttribute);
+
+            if (display == null || selValue == null)
+            {
+                List<XAttribute> positional = option.Attributes().Where(a => a.Name != DefaultAttribute).ToList();
+                display = positional.FirstOrDefault();
+                selValue = positional.LastOrDefault();
+            }
+
+            return new ScreenOptions.ListBoxOption() { Display = display.Value, SelectValue = selValue.Value };
+        }
+
+        /// <summary>
+        /// Returns the position of the first Option element marked default="true" (or "1"), or -1
+        /// when none is marked. The position matches the list returned by OptionsFromXML. A marker
+        /// that is not a boolean throws FormatException.
+        /// </summary>
+        static int FindDefaultOptionIndex(XDocument xmlDoc)
+        {
+            int index = 0;
+            foreach (XElement option in xmlDoc.Descendants("Option"))
+            {
+                if ((bool?)option.Attribute(DefaultAttribute) ?? false)
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         public static System.Collections.Generic.Dictionary<int, string> XMLConfigFileToDictionary(XDocument xmlConfig)
@@ -107,12 +152,12 @@
             
 
             Dictionary<int, string> resultCodeDictionary = new Dictionary<int, string>();
-            // Unlike the option mappers, this reads attributes by name. selValue must parse as an
-            // Int32 or Convert.ToInt32 throws FormatException, and a repeated selValue makes
-            // Dictionary.Add throw ArgumentException.
+            // Unlike ReadOption, this has no positional fallback: both named attributes are
+            // required. selValue must parse as an Int32 or Convert.ToInt32 throws FormatException,
+            // and a repeated selValue makes Dictionary.Add throw ArgumentException.
             xmlConfig.Descendants("Option").ToList().ForEach(option =>
             {
-                resultCodeDictionary.Add(Convert.ToInt32(option.Attribute("selValue").Value), option.Attribute("display").Value);
+                resultCodeDictionary.Add(Convert.ToInt32(option.Attribute(SelectValueAttribute).Value), option.Attribute(DisplayAttribute).Value);
             });
             return resultCodeDictionary;
         }
@@ -223,9 +268,29 @@
         /// </summary>
         public static void LoadListBox(System.Windows.Controls.ListBox listBox, System.Collections.Generic.List<ScreenOptions.ListBoxOption> list)
         {
-            listBox.ItemsSource = list;
-            listBox.DisplayMemberPath = "Display";
-            listBox.SelectedValuePath = "SelectValue";
+            BindOptions(listBox, list);
+        }
+
+        /// <summary>
+        /// Fills the list box from an option document, located the same way as in LoadComboBox.
+        /// Selects the option marked default="true", or nothing when no option is marked.
+        /// </summary>
+        public static void LoadListBoxFromXml(System.Windows.Controls.ListBox listBox, string relPath)
+        {
+            XDocument xmlDoc = ReadXmlConfig(relPath, ContentHelper.XmlFileLocation.Default);
+            LoadListBox(listBox, OptionsFromXML(xmlDoc));
+            listBox.SelectedIndex = FindDefaultOptionIndex(xmlDoc);
+        }
+
+        /// <summary>
+        /// Binds the options and the member paths shared by combo and list boxes. The selection is
+        /// left to the caller.
+        /// </summary>
+        static void BindOptions(Selector selector, List<ScreenOptions.ListBoxOption> options)
+        {
+            selector.ItemsSource = options;
+            selector.DisplayMemberPath = "Display";
+            selector.SelectedValuePath = "SelectValue";
         }
     }
 
